When the rooms' data is built, two gaps pass without a trace. If the data asset has no game settings, the first gameplay scene and the camera companion are never set. A commentary without an English or a Spanish entry has no line in that language. Both should leave a warning in the log that says what is missing, while the resulting data stays the same.

The settings block in AddRooms runs only when db.gameSettings is not null. Its own comment admits that otherwise both settings are skipped and the rest of the data is still added. That tolerance is reasonable, but nothing records it. Someone whose New Game does not start in the hall, or whose photo camera is off, has no hint that the cause is a missing settings object and not the scene definitions.

Commentary has the same kind of silence. It loops over whatever entries CommentaryPerLanguageList already holds and never creates any, so the texts passed in only land where an entry exists. For the id Door_Locked with an empty list, the loop body never runs and an object with no text comes back, although both "It's locked." and "Está cerrada." were supplied. With only an English entry, the Spanish string is dropped just as quietly. Under the new lines the first case logs that Door_Locked has no language entry for EN and ES, with 0 entries filled, and the second names ES alone, with 1 filled. With both entries present, nothing is logged and the result is as before.

I could make Commentary add the missing entries itself, or create a settings object when there is none. Both would change the data and hide the fact that the asset or the serialized defaults are not as expected. Throwing would be too harsh, since the present code deliberately carries on. A warning through Unity's Debug.LogWarning fits, because the file already imports UnityEngine, and it leaves the control flow alone. I put the check inside Commentary and not at its callers, because the other GameData parts for the zooms and the ending also build their lines through it, and they get the diagnostic without being touched.

The check has to look at languages, not just at whether the list is empty. A list holding only some third language would be filled with English text and look healthy by count, yet neither EN nor ES would be there. So I note each of the two languages as the loop passes it, and also count the entries, which tells an empty list apart from one that holds other languages. A duplicate entry for a language does no harm to this. If the defaults lose a language altogether, there is one warning per commentary; I accept that, since each message carries the id and the cause is then obvious. A null list still throws at the loop, as it does now. The method's summary describes the empty-list case, so it has to mention the warning too.

A test should pin down that a null gameSettings gives one warning from AddRooms naming both skipped settings, and that a present one gives none from that block. For Commentary it should cover both languages present, one missing and an empty list, checking the id and the languages named as well as that the returned commentary still has the same texts.

@@ -29,12 +29,17 @@
         // second controller, player 1) is on in this build.
         if (db.gameSettings != null)
         {
-            // Applied only when gameSettings exists; otherwise both settings are skipped and the
-            // rest of the data is still added.
+            // Applied only when gameSettings exists; otherwise both settings are skipped with a
+            // warning and the rest of the data is still added.
             db.gameSettings.firstGameplayScene = Rooms.HallBuild;
             // The flag is set on whichever settings object GetCorrectSetting returns, not on
             // gameSettings itself.
             db.gameSettings.GetCorrectSetting().testingSettings.enabledCameraCompanion = true;
+        }
+        else
+        {
+            Debug.LogWarning("GameData.AddRooms: the data asset has no gameSettings, so firstGameplayScene ('"
+                + Rooms.HallBuild + "') and enabledCameraCompanion are not set.");
         }
 
         AddRoomScenes(db);
@@ -514,14 +519,22 @@
     /// Builds a one-line commentary under the given id, spoken by Caroline with the default
     /// expression, aligned left and without portraits. It fills each entry that the serialized
     /// commentary's CommentaryPerLanguageList already holds: a Spanish entry gets the Spanish text,
-    /// and every other language gets the English one. If that list holds no entries, the commentary
-    /// is returned without text.
+    /// and every other language gets the English one. If that list lacks the English or the Spanish
+    /// entry, a warning names the commentary and the missing language; with no entries at all, the
+    /// commentary is still returned, without text.
     /// </summary>
     static SceneCommentary Commentary(string id, string english, string spanish)
     {
         SceneCommentary commentary = Rooms.Serialized(new SceneCommentary { CommentaryID = id, showPortraits = false });
+        // What the loop meets, for the warning after it.
+        int filled = 0;
+        bool hasEnglish = false;
+        bool hasSpanish = false;
         foreach (CommentaryPerLanguage perLanguage in commentary.CommentaryPerLanguageList)
         {
+            filled++;
+            hasEnglish |= perLanguage.languageID == LanguagesEnum.EN;
+            hasSpanish |= perLanguage.languageID == LanguagesEnum.ES;
             string text = perLanguage.languageID == LanguagesEnum.ES ? spanish : english;
             perLanguage.CommentaryList = new List<BaseSceneCommentary>
             {
@@ -529,6 +542,13 @@
             };
             // Each language entry also carries the id, as a one-element list.
             perLanguage.CommentaryID = new List<string> { id };
+        }
+        // No entry is created here for a missing language, so its line would be lost unnoticed.
+        if (!hasEnglish || !hasSpanish)
+        {
+            string missing = hasEnglish ? "ES" : hasSpanish ? "EN" : "EN and ES";
+            Debug.LogWarning("GameData.Commentary: '" + id + "' has no language entry for " + missing
+                + " (" + filled + " filled), so it has no line there.");
         }
         return commentary;
     }
